The lighting set-up for each platform only changes when someone runs the Windows, Mobile or MetaXR action by hand in the editor. If the scene was last saved with the wrong profile, a build starts with the wrong realtime light intensity, culling masks and rendering layers. There is also no single way to ask for "the profile of a given platform".

The component should be able to apply, on request at startup, the profile that matches the active build target. It should also expose a way to apply a profile chosen by platform. The "Generate lighting" warning should only appear outside play mode, because lighting cannot be regenerated there.

Today the component has three public entry points. `ApplyWindows` and `ApplyMobile` each set both light intensities and both culling masks. Each then sets the realtime light's rendering layers, retags every renderer in the scene and logs the "Generate lighting" warning. `ApplyMetaXR` forwards to `ApplyMobile`. The two main methods repeat the same sequence of statements and differ only in which serialized fields they read and which rendering-layer value they give the realtime light: `RenderingLayerEverything` on Windows, `RenderingLayer1` on mobile.

Nothing calls these methods on its own. The right profile is therefore whichever one someone last clicked in the editor before saving the scene. That is fragile. Switching the build target to Android and forgetting to press the Mobile action ships a Quest build with the Windows realtime intensity of 0.8 and a realtime light that reaches every rendering layer, instead of 1.3 and layer 1 only. The baked half genuinely needs a regenerate step, but the realtime half (intensity, culling mask, rendering layers on the light and on renderers) takes effect immediately. It can safely be applied at startup.

I want three things. First, a public way to apply a profile chosen by value. Second, a way to work out which profile the current build belongs to. Third, an opt-in switch that applies that profile in `Start`. To expose a profile "by value" I add a small public nested enum with Windows, Mobile and MetaXR members, plus an `Apply` method that dispatches to the three existing public methods. This keeps the existing methods as the single source of truth for each platform. It also means `ApplyMetaXR` stays the path for Meta XR, so if that profile ever diverges from Mobile, only one place changes.

For detection I considered `Application.platform`. In the editor it reports the editor's own platform whatever the build target is, so entering play mode with Android selected would still pick Windows. The compile-time symbols follow the active build target in the editor as well as in the player, so I use `#if UNITY_ANDROID` to choose Mobile and fall back to Windows otherwise. Meta Quest builds are Android builds, so they land on Mobile. The header on the mobile fields already says "Android et Meta Quest", and `ApplyMetaXR` already does the same thing. I do not add an iOS branch because the mobile header does not mention it.

The duplicated body of the two platform methods moves into one private helper. It takes the two intensities, the two layer masks and the rendering-layer value for the realtime light, and it performs the same steps in the same order as today: intensities, culling masks, `SetLightRenderingLayers`, `ApplyRenderingLayersToSceneObjects` with the realtime mask, then the warning. The comments that explain each platform's rendering-layer choice stay in `ApplyWindows` and `ApplyMobile`, next to the value they justify. The comment about baked lighting needing a regenerate moves with the code it describes. `cullingMask` still receives a `LayerMask` through its implicit int conversion, exactly as now.

The warning is the one behaviour I deliberately change. "Generate lighting" cannot be done while the game runs. If the profile is applied at startup, every play session would log a warning the user can do nothing about. The helper therefore logs it only when `Application.isPlaying` is false. Any caller that invokes `ApplyWindows` or `ApplyMobile` during play also stops seeing the warning, which the task asks for. In edit mode the text and the moment it appears do not change.

The startup switch is a public bool with a header and a tooltip. It defaults to false. Unity gives a newly added serialized field its initializer value when loading existing scenes, so every scene keeps its current behaviour until someone ticks the box. That matters because the component is also created from code elsewhere in the program, via a helper that builds a GameObject with this component attached and without assigning `bakedLight` or `realtimeLight`. With the switch off, `Start` touches nothing, and that object behaves exactly as before instead of failing on unassigned lights.

I use `Start` rather than `Awake`. `ApplyRenderingLayersToSceneObjects` scans renderers with `FindObjectsByType`, and by `Start` the other objects' `Awake` methods have run, so renderers they spawn there are included. Both run before the first frame is drawn, so nothing visibly flickers. When the switch is on, `Start` also logs which platform was detected, in French like the other logs. This makes a wrong build target easy to spot in the console.

Take an example where the active target is Windows and the switch is on. The detection returns Windows, `Apply` calls `ApplyWindows`, and the realtime light ends up at 0.8 with culling mask `realtimeLayersWindows` and rendering layers 0xffffffff. Renderers whose layer is in that mask get rendering mask 2 (`RenderingLayer1`), and all others get 1 (`LightLayerDefault`). No warning is logged because the game is playing. With the present code the same scene simply keeps whatever values were serialized.

A second example is a Quest build, which is an Android target. The detection returns Mobile and both intensities become 1.3. The realtime light's rendering layers become 2, so only renderers tagged with layer 1, the ones in `realtimeLayersMobile`, receive the realtime light. Today that build would start with whatever profile the scene was last saved with.

There are a few edge cases. The `Apply` switch has no default branch, so an out-of-range enum value does nothing rather than guessing a profile. Calling `ApplyCurrentPlatform` from an editor button in edit mode behaves like the matching manual action, warning included. The baked light's intensity and culling mask are still written at runtime, as they are today in play mode. That is harmless: baked lightmaps ignore those changes until a bake.

Nothing outside this component needs to change. The public methods keep their names and signatures, the serialized fields are untouched, and the enum and new methods are additions. A test should pin down three things. With the switch off, `Start` leaves the lights and renderers untouched. `Apply` with Mobile produces the same light and renderer state as `ApplyMobile`. And in play mode the "Generate lighting" warning is not logged, while in edit mode it still is, once per application.

@@ -17,6 +17,17 @@
     const int LightLayerDefault = 1 << 0; // Valeur de LightLayerMask heritée de LightLayer
     const int LightLayer1 = 1 << 1;
 
+    public enum TargetPlatform
+    {
+        Windows,
+        Mobile,
+        MetaXR
+    }
+
+    [Header("Démarrage")]
+    [Tooltip("Applique au lancement les réglages de la plateforme cible de la build.")]
+    public bool applyOnStart = false;
+
     [Header("Windows")]
     public float bakedIntensityWindows = 0.5f;
     public float realtimeIntensityWindows = 0.8f;
@@ -29,43 +40,88 @@
     public LayerMask bakedLayersMobile;
     public LayerMask realtimeLayersMobile;
 
+    void Start()
+    {
+        if (applyOnStart)
+        {
+            ApplyCurrentPlatform();
+        }
+    }
+
     public void ApplyWindows()
     {
-        // Changes apply to baked lighting only after lighting is regenerated, hence the warning.
-        bakedLight.intensity = bakedIntensityWindows;
-        realtimeLight.intensity = realtimeIntensityWindows;
-
-        bakedLight.cullingMask = bakedLayersWindows;
-        realtimeLight.cullingMask = realtimeLayersWindows;
-
         // Le choix de rendre l'objet affecté par la lumière mais en gardant l'intensité 0.8
         // à été fait pour permettre une meilleure cohérence entre mobile à 1.3 et composteur a 0.5 
-        SetLightRenderingLayers(realtimeLight, RenderingLayerEverything);
-        ApplyRenderingLayersToSceneObjects(realtimeLayersWindows);
-        
-        Debug.LogWarning("Éclairage modifié : \"Generate lighting\" nécessaire");
+        ApplyProfile(bakedIntensityWindows, realtimeIntensityWindows,
+            bakedLayersWindows, realtimeLayersWindows, RenderingLayerEverything);
     }
 
     public void ApplyMobile()
     {
-        bakedLight.intensity = bakedIntensityMobile;
-        realtimeLight.intensity = realtimeIntensityMobile;
-
-        bakedLight.cullingMask = bakedLayersMobile;
-        realtimeLight.cullingMask = realtimeLayersMobile;
-
         // On mobile the realtime light only reaches rendering layer 1, so only objects in
         // realtimeLayersMobile get it.
-        SetLightRenderingLayers(realtimeLight, RenderingLayer1);
-        ApplyRenderingLayersToSceneObjects(realtimeLayersMobile);
-        
-        Debug.LogWarning("Éclairage modifié : \"Generate lighting\" nécessaire");
+        ApplyProfile(bakedIntensityMobile, realtimeIntensityMobile,
+            bakedLayersMobile, realtimeLayersMobile, RenderingLayer1);
     }
 
     // MetaXR prend la même optimisation que Mobile
     public void ApplyMetaXR()
     {
         ApplyMobile();
+    }
+
+    public void Apply(TargetPlatform platform)
+    {
+        switch (platform)
+        {
+            case TargetPlatform.Windows:
+                ApplyWindows();
+                break;
+            case TargetPlatform.Mobile:
+                ApplyMobile();
+                break;
+            case TargetPlatform.MetaXR:
+                ApplyMetaXR();
+                break;
+        }
+    }
+
+    public void ApplyCurrentPlatform()
+    {
+        TargetPlatform platform = DetectPlatform();
+        Debug.Log($"Plateforme détectée : {platform}");
+        Apply(platform);
+    }
+
+    // Les symboles de compilation suivent la cible de build active, y compris dans l'éditeur.
+    // Meta Quest est une cible Android et reçoit donc le profil Mobile, comme ApplyMetaXR.
+    public static TargetPlatform DetectPlatform()
+    {
+#if UNITY_ANDROID
+        return TargetPlatform.Mobile;
+#else
+        return TargetPlatform.Windows;
+#endif
+    }
+
+    void ApplyProfile(float bakedIntensity, float realtimeIntensity,
+        LayerMask bakedLayers, LayerMask realtimeLayers, int realtimeRenderingLayers)
+    {
+        // Changes apply to baked lighting only after lighting is regenerated, hence the warning.
+        bakedLight.intensity = bakedIntensity;
+        realtimeLight.intensity = realtimeIntensity;
+
+        bakedLight.cullingMask = bakedLayers;
+        realtimeLight.cullingMask = realtimeLayers;
+
+        SetLightRenderingLayers(realtimeLight, realtimeRenderingLayers);
+        ApplyRenderingLayersToSceneObjects(realtimeLayers);
+
+        // Regenerating lighting is impossible in play mode, so the warning is only useful in the editor.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Éclairage modifié : \"Generate lighting\" nécessaire");
+        }
     }
 
     void ApplyRenderingLayersToSceneObjects(LayerMask realtimeLayers)
